The read methods for question types (paging, query, condition lookup, options and sibling options) hand back raw DataTables or a DataRow, so anyone wanting SOLLAZO_QB_Type_Model objects must convert the result separately. That conversion fails as soon as a table lacks one of the five columns. Callers should be able to get models straight from each of these reads. List results need only t_id; fields whose columns are absent keep a new model's value. Single-record lookups still require every column. Existing methods, including both conversions, must behave as today, and the random question draw stays table-only.

The class exists so that pages can work with models as well as with tables, but its reads lean to the table side. PageingQuery, Query, GetWhereDataTable, GetOption and GetSiblingsOption each return whatever the DAL gives them, and GetWhereDataRow returns a bare row. A caller who wants typed objects has to take that result and pass it through DataTableToList or DataRowToModel as a second step. I want each of these reads to have a direct typed form.

The obvious route is a set of one-line methods that wrap the DAL call in DataTableToList. The catch is in the conversion itself. It indexes all five columns, t_id, t_bid, t_name, t_index and t_note, on every row, and a DataRow throws ArgumentException when it is indexed by a column its table does not have. A table built to fill a picker probably needs an identifier and a name and little else. I would have to check what the DAL selects for the option reads, but a typed option list that breaks on a narrower select is not much of a feature.

Take a table with only t_id and t_name, holding one row named Algebra with a valid identifier. Today DataTableToList sets t_id, then throws at the t_bid lookup, and the caller gets nothing. The new list reads give one model for the same row: t_id is set, t_name is Algebra, and t_bid, t_index and t_note stay at whatever a new model holds.

I could make the two public conversions tolerant and have everything go through them, but I do not want that. A caller who relies on an exception when a column is missing would instead receive a model that looks complete. The type edit page loads a model with GetModel and later calls Update, and quietly blank fields in that path could end up in the database. So DataRowToModel and DataTableToList keep demanding all five columns.

That leaves two strictness levels over one set of rules. The present code already writes the column rules twice, once per conversion, and a tolerant variant written the same way would make a third copy. I prefer one private row reader that takes a flag saying whether every column is required, one table reader that loops over it, and one cell reader that decides what an absent column means. The public conversions become thin calls with the flag set to true.

The cell reader has to keep two situations apart. A NULL column yields an empty string through ToString, and today that leaves the Guid and integer fields alone while setting the text fields to an empty string. An absent column in a tolerant read should leave the text fields alone as well. Returning null for absent and a string for present carries that difference without a second flag: the text fields are assigned when the result is not null, and the Guid and integer fields when it is neither null nor empty.

I keep t_id mandatory even in the tolerant lists. A type without its identifier cannot be selected, opened or deleted, so a list of such models is useless. The requirement also catches a table that has nothing to do with types, or one where the identifier has been given another name: the caller gets an ArgumentException at the first row instead of a list of blank objects. If the option reads turn out to alias t_id, the problem shows up there plainly.

The single-record lookup by condition is different from the lists. One record fetched by a condition is just what somebody changes and saves, so it should follow the strict rule. It can pass the row from GetWhereDataRow to DataRowToModel, which also settles the no-match case: a null row becomes a null model.

For paging, the total still has to reach the caller. The typed version passes the same out parameter to the DAL and converts the returned page afterwards, so the count is the DAL's figure and not the number of models in the page. A pager that shows the second of several pages depends on that.

The value rules must not drift while the code moves. With t_index holding the text 3.5, int.Parse throws FormatException today and does so afterwards, in the strict and the tolerant reads alike. With t_index NULL, the field keeps the new model's value in both. Malformed Guid text still throws from the Guid constructor. The columns are also read in the same order, so a row with two faults raises the same exception first. Tolerance covers missing columns only, never bad data.

GetRandomTop stays out of this. Its comment says it returns 题目, questions, and not types, so reading them into SOLLAZO_QB_Type_Model would be wrong even if a few column names happened to match. I note that beside the method so its missing counterpart reads as a decision and not as an oversight.

The comments need attention too. The header says the two conversions apply identical column rules, which stays true but no longer tells the whole story, so it should state the five-column requirement and the looser rule for the lists. Update deserves a warning: a model from a list read may be incomplete, and it should be reloaded through GetModel before it is saved. I leave that as a comment, because a model carries no record of which columns it came from and Update has nothing to test.

Compatibility is simple as long as the typed reads get names of their own. C# cannot overload on return type alone, so giving Query or GetOption a second return type is not possible anyway. Pages that take a DataTable from Query, PageingQuery or GetSiblingsOption keep compiling and receive the same object from the DAL, since those calls do not change.

A test should build DataTables in memory for the two public conversions: a full row, a row with NULLs in every column, an empty table, a null row, and a table without t_note, which must still throw ArgumentException. The tolerant side is reached through the DAL, so it needs a test database or a read known to select fewer columns. There I would pin down that absent text columns leave the new model's value, that NULL text becomes an empty string, that row order holds, and that the paging total matches the one from PageingQuery for the same arguments.

@@ -3,7 +3,10 @@
  * raw DataTables. Every insert, update, query and delete call is forwarded unchanged to one DAL
  * instance. Overloads without a SqlTransaction pass null, while those that take one let the write
  * join a caller's transaction. Rows coming back from the DAL are turned into models by
- * DataRowToModel and DataTableToList, which apply identical column rules.
+ * DataRowToModel and DataTableToList, which apply identical column rules and need all five columns.
+ * QueryList, PageingQueryList, GetWhereList, GetOptionList and GetSiblingsOptionList return models
+ * directly; they need only t_id and leave the field of any other absent column at the new model's
+ * value. GetWhereModel reads a single record and needs all five columns, as GetModel does.
  */
 using System;
 using System.Data;
@@ -56,11 +59,27 @@
             return service.PageingQuery(pageindex, pagesize, query, out count);
         }
         /// <summary>
+        /// Same page as PageingQuery, returned as models. count is the DAL's total, not the number
+        /// of models in the page.
+        /// </summary>
+        public List<SOLLAZO_QB_Type_Model> PageingQueryList(int pageindex, int pagesize, MyQuery query, out int count)
+        {
+            DataTable dt = service.PageingQuery(pageindex, pagesize, query, out count);
+            return ReadTable(dt, false);
+        }
+        /// <summary>
         /// 查询相关对象数据
         /// </summary>
         public DataTable Query(MyQuery query)
         {
             return service.QueryData(query);
+        }
+        /// <summary>
+        /// Same rows as Query, returned as models.
+        /// </summary>
+        public List<SOLLAZO_QB_Type_Model> QueryList(MyQuery query)
+        {
+            return ReadTable(service.QueryData(query), false);
         }
 
         /// <summary>
@@ -70,6 +89,8 @@
         {
             // Same null-transaction rule as Add(model): pass a transaction through the other
             // overload to group this update with other writes.
+            // A model from one of the list reads may lack columns the query did not select, so
+            // reload it through GetModel before changing and saving it.
             return service.Update(model, null);
         }
 
@@ -121,71 +142,89 @@
         /// </summary>
         public SOLLAZO_QB_Type_Model DataRowToModel(DataRow row)
         {
+            // A null row yields null, not an empty model.
+            if (row == null)
+            {
+                return null;
+            }
+            // All five columns must be present; a missing one throws ArgumentException.
+            return ReadRow(row, true);
+        }
+
+        /// <summary>
+        /// 与数据行的相关列数据赋值给实体相关字段
+        /// </summary>
+        public List<SOLLAZO_QB_Type_Model> DataTableToList(DataTable dt)
+        {
+            // Applies exactly the same column rules as DataRowToModel.
+            return ReadTable(dt, true);
+        }
+
+        /// <summary>
+        /// Builds one model per row in table order; an empty table gives an empty list, not null.
+        /// </summary>
+        private static List<SOLLAZO_QB_Type_Model> ReadTable(DataTable dt, bool allColumns)
+        {
+            List<SOLLAZO_QB_Type_Model> modelList = new List<SOLLAZO_QB_Type_Model>();
+            foreach (DataRow row in dt.Rows)
+            {
+                modelList.Add(ReadRow(row, allColumns));
+            }
+            return modelList;
+        }
+
+        /// <summary>
+        /// The one place that holds the column rules. With allColumns false, only t_id must be
+        /// present and the field of any other absent column keeps the new model's value.
+        /// </summary>
+        private static SOLLAZO_QB_Type_Model ReadRow(DataRow row, bool allColumns)
+        {
             SOLLAZO_QB_Type_Model model = new SOLLAZO_QB_Type_Model();
-            // A null row yields null, not an empty model.
-            if (row != null)
-            {
-                // A NULL column turns into an empty string through ToString, so NULL leaves t_id
-                // at the new model's value; any other text must parse as a Guid or the constructor
-                // throws.
-                if (row["t_id"].ToString() != "")
-                {
-                    model.t_id = new Guid(row["t_id"].ToString());
-                }
-                if (row["t_bid"].ToString() != "")
-                {
-                    model.t_bid = new Guid(row["t_bid"].ToString());
-                }
-                // Text columns are copied as-is, so NULL becomes an empty string rather than null.
-                model.t_name = row["t_name"].ToString();
-                if (row["t_index"].ToString() != "")
-                {
-                    // int.Parse throws on non-integer text such as "3.5", so the column must hold
-                    // whole numbers.
-                    model.t_index = int.Parse(row["t_index"].ToString());
-                }
-                model.t_note = row["t_note"].ToString();
-                return model;
-            }
-            else
+            // NULL reads as an empty string, which leaves t_id at the new model's value; any other
+            // text must parse as a Guid or the constructor throws.
+            string id = ReadCell(row, "t_id", true);
+            if (id != "")
+            {
+                model.t_id = new Guid(id);
+            }
+            string bid = ReadCell(row, "t_bid", allColumns);
+            if (!string.IsNullOrEmpty(bid))
+            {
+                model.t_bid = new Guid(bid);
+            }
+            // Text columns are copied as-is, so NULL becomes an empty string; only an absent
+            // column skips the assignment.
+            string name = ReadCell(row, "t_name", allColumns);
+            if (name != null)
+            {
+                model.t_name = name;
+            }
+            string index = ReadCell(row, "t_index", allColumns);
+            if (!string.IsNullOrEmpty(index))
+            {
+                // int.Parse throws on non-integer text such as "3.5", so the column must hold
+                // whole numbers.
+                model.t_index = int.Parse(index);
+            }
+            string note = ReadCell(row, "t_note", allColumns);
+            if (note != null)
+            {
+                model.t_note = note;
+            }
+            return model;
+        }
+
+        /// <summary>
+        /// Returns the cell as text, with NULL as an empty string. An absent column gives null when
+        /// it is optional and throws ArgumentException when it is required.
+        /// </summary>
+        private static string ReadCell(DataRow row, string column, bool required)
+        {
+            if (!required && !row.Table.Columns.Contains(column))
             {
                 return null;
             }
-        }
-
-        /// <summary>
-        /// 与数据行的相关列数据赋值给实体相关字段
-        /// </summary>
-        public List<SOLLAZO_QB_Type_Model> DataTableToList(DataTable dt)
-        {
-            // Applies exactly the same column rules as DataRowToModel, one model per row in table
-            // order; an empty table gives an empty list, not null.
-            List<SOLLAZO_QB_Type_Model> modelList = new List<SOLLAZO_QB_Type_Model>();
-            int rowsCount = dt.Rows.Count;
-            if (rowsCount > 0)
-            {
-                SOLLAZO_QB_Type_Model model;
-                for (int n = 0; n < rowsCount; n++)
-                {
-                    model = new SOLLAZO_QB_Type_Model();
-                    if (dt.Rows[n]["t_id"].ToString() != "")
-                    {
-                        model.t_id = new Guid(dt.Rows[n]["t_id"].ToString());
-                    }
-                    if (dt.Rows[n]["t_bid"].ToString() != "")
-                    {
-                        model.t_bid = new Guid(dt.Rows[n]["t_bid"].ToString());
-                    }
-                    model.t_name = dt.Rows[n]["t_name"].ToString();
-                    if (dt.Rows[n]["t_index"].ToString() != "")
-                    {
-                        model.t_index = int.Parse(dt.Rows[n]["t_index"].ToString());
-                    }
-                    model.t_note = dt.Rows[n]["t_note"].ToString();
-                    modelList.Add(model);
-                }
-            }
-            return modelList;
+            return row[column].ToString();
         }
 
         #endregion 对象实体转换
@@ -210,11 +249,27 @@
         }
 
         /// <summary>
+        /// Same rows as GetWhereDataTable, returned as models.
+        /// </summary>
+        public List<SOLLAZO_QB_Type_Model> GetWhereList(SqlParameter sqlParameter, Object value, OperType operType)
+        {
+            return ReadTable(service.GetWhereDataTable(sqlParameter, value, operType), false);
+        }
+
+        /// <summary>
         /// 按照条件获得相关数据
         /// </summary>
         public DataRow GetWhereDataRow(SqlParameter sqlParameter, Object value, OperType operType)
         {
             return service.GetWhereDataRow(sqlParameter, value, operType);
+        }
+        /// <summary>
+        /// Same row as GetWhereDataRow, returned as a model, or null when the DAL returns no row.
+        /// </summary>
+        public SOLLAZO_QB_Type_Model GetWhereModel(SqlParameter sqlParameter, Object value, OperType operType)
+        {
+            // A single record may be changed and saved, so every column is required here.
+            return DataRowToModel(service.GetWhereDataRow(sqlParameter, value, operType));
         }
         /// <summary>
         /// 按照条件获得相关数据
@@ -234,6 +289,13 @@
         {
             return service.GetOption(key);
         }
+        /// <summary>
+        /// Same rows as GetOption, returned as models.
+        /// </summary>
+        public List<SOLLAZO_QB_Type_Model> GetOptionList(Guid key)
+        {
+            return ReadTable(service.GetOption(key), false);
+        }
         #endregion
         #region 获取某一成绩类型的兄弟实体
         /// <summary>
@@ -242,6 +304,13 @@
         public DataTable GetSiblingsOption(Guid key)
         {
             return service.GetSiblingsOption(key);
+        }
+        /// <summary>
+        /// Same rows as GetSiblingsOption, returned as models.
+        /// </summary>
+        public List<SOLLAZO_QB_Type_Model> GetSiblingsOptionList(Guid key)
+        {
+            return ReadTable(service.GetSiblingsOption(key), false);
         }
         #endregion
         #region 获取某一题库的题目
@@ -249,6 +318,7 @@
         public DataTable GetRandomTop(Guid book, int top) 
         {
             // No check is made on top here; both arguments reach the DAL as given.
+            // The rows are questions (题目), not types, so this read has no model counterpart.
             return service.GetRandomTop(book, top);
         }
         #endregion
